The Tus upload client is fixed to two choices that callers cannot change. Every request runs with no timeout at all, and the handler only decompresses gzip responses. A host that wants a generous but finite limit on uploads, so a stalled transfer cannot hang forever, has no way to ask for one. Neither can a host that talks to a Tus endpoint answering with deflate.

Registration should let callers optionally give a per-request timeout and the response encodings to decompress. Callers that pass nothing must keep today's behaviour: an infinite timeout and gzip only. A timeout that can never work should be rejected when the client is registered, not when it is first used.

Today `AddTusHttpClient` takes only the service collection. Its client lambda sets `client.Timeout` to `System.Threading.Timeout.InfiniteTimeSpan`, keeps connections open and turns off Expect: 100-continue. Its primary handler is an `HttpClientHandler` with `AutomaticDecompression = DecompressionMethods.GZip`. The Qrs, deployment and Elastic clients all take their timeout from a configuration object. The Tus client has no configuration parameter, so nothing lets a caller influence either setting. The infinite timeout is a sensible default for large uploads. As the only option, though, it means a request whose caller passes no cancellation token can wait forever on a dead connection.

I want to add two optional parameters to the existing method: a nullable `TimeSpan` for the timeout and a `DecompressionMethods` value that defaults to `GZip`. With the defaults the resulting client is the same as today, and existing calls written as `services.AddTusHttpClient()` still compile and still get the same client. I am not adding a new configuration interface for Tus. That would mean inventing a type outside this method and changing how the program builds its settings. Two optional arguments fit the way the method is called now, with no configuration at all.

In the client lambda, the timeout becomes `timeout ?? System.Threading.Timeout.InfiniteTimeSpan`. Null keeps the current behaviour. Any value the caller gives is used as is. The comment above that line says only cancellation tokens can end a request. That is true only when no timeout is passed, so I reword it to name that condition. The handler's `AutomaticDecompression` takes the `decompression` argument directly. Any combination of flags is valid for `HttpClientHandler`, including `None`, so I do not validate it.

The timeout does need validation. The `HttpClient.Timeout` setter rejects values that are zero or negative, unless they equal the infinite span, and it also rejects values longer than `int.MaxValue` milliseconds. The Qrs client's comment already notes that a bad timeout there throws only when a client is built, not at registration. For a value a caller passes in code, it is better to fail at once. So a small private helper next to `CreateCertificateValidator` returns early for null or the infinite span. For anything else it throws `ArgumentOutOfRangeException`, naming `timeout`, when the value is not positive or exceeds `int.MaxValue` milliseconds. That mirrors the setter's bounds exactly, so no value the setter accepts is refused. The method calls the helper right after the existing null check on `services`. I leave the other registration methods alone, because changing when their timeouts fail is not part of this task.

Take some example calls. `AddTusHttpClient()` gives `client.Timeout` equal to the infinite span and a gzip-only handler, as now. `AddTusHttpClient(TimeSpan.FromMinutes(30), DecompressionMethods.GZip | DecompressionMethods.Deflate)` gives clients whose requests end after thirty minutes and whose handler decompresses both encodings. Passing `TimeSpan.FromMilliseconds(-1)` equals the infinite span, so it is accepted. `TimeSpan.Zero` throws `ArgumentOutOfRangeException` during registration, before any client is built.

The XML summary needs updating too. It says the client is configured for long transfers with no certificates and no retry policy. That stays true, but it should now say that the infinite timeout and gzip are defaults, and `param` tags should describe the new arguments. The TLS and retry behaviour of this client does not change.

One thing to keep in mind is that changing a method's parameter list changes its binary signature. Callers compiled against the old one would need recompiling. That is fine inside one program, and source-level callers are unaffected.

Tests should pin down four things. A default registration still yields an infinite timeout and gzip decompression. A supplied timeout and set of decompression flags reach the resolved client and its handler. Zero, a negative value other than the infinite span, and a span just over `int.MaxValue` milliseconds all throw at registration. The infinite span passed explicitly is accepted.

@@ -137,18 +137,26 @@
 
         /// <summary>
         /// Configures the upload client for long transfers and sets no TLS certificates and no
-        /// retry policy.
-        /// </summary>
-        public static IServiceCollection AddTusHttpClient(this IServiceCollection services)
-        {
-            if (services == null) { throw new ArgumentNullException(nameof(services)); }
+        /// retry policy. By default the client never times out and decompresses gzip responses;
+        /// callers may pass an upper bound for each request and the decompression methods the
+        /// handler should accept.
+        /// </summary>
+        /// <param name="services">The service collection to register the client with.</param>
+        /// <param name="timeout">Overall limit for each request, or null to keep the infinite timeout.</param>
+        /// <param name="decompression">Response encodings the primary handler decompresses.</param>
+        public static IServiceCollection AddTusHttpClient(this IServiceCollection services,
+            TimeSpan? timeout = null,
+            DecompressionMethods decompression = DecompressionMethods.GZip)
+        {
+            if (services == null) { throw new ArgumentNullException(nameof(services)); }
+            ValidateTusTimeout(timeout);
 
             services.AddHttpClient<ITusHttpClient, TusHttpClient>((client) =>
                     {
-                        // An infinite timeout keeps large uploads from being cut off by
-                        // HttpClient; only cancellation tokens passed by callers can end a
-                        // request.
-                        client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+                        // Without a timeout from the caller, an infinite timeout keeps large
+                        // uploads from being cut off by HttpClient; only cancellation tokens
+                        // passed by callers can end a request then.
+                        client.Timeout = timeout ?? System.Threading.Timeout.InfiniteTimeSpan;
                         client.DefaultRequestHeaders.ConnectionClose = false;
                         // Disabling Expect: 100-continue sends request bodies at once instead of
                         // waiting for the server's interim reply.
@@ -158,7 +166,7 @@
                     {
                         var handler = new HttpClientHandler
                         {
-                            AutomaticDecompression = DecompressionMethods.GZip
+                            AutomaticDecompression = decompression
                         };
                         return handler;
                     });
@@ -174,5 +182,22 @@
             var rootCertificateProvider = GetCertificateProvider(serviceProvider, rootCertificateConfig);
             return rootCertificateProvider != null ? new PinnedCertificateValidator(rootCertificateProvider) : null;
         }
+
+        /// <summary>
+        /// Rejects a Tus timeout that HttpClient would refuse, so a bad value fails at registration
+        /// instead of when the first client is built. Null and the infinite timeout are accepted.
+        /// </summary>
+        private static void ValidateTusTimeout(TimeSpan? timeout)
+        {
+            if (timeout == null || timeout.Value == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The Tus client timeout must be positive, at most Int32.MaxValue milliseconds, or infinite.");
+            }
+        }
     }
 }
